A setting can hold several values for one agency, told apart by sequence number, and the comments on the settings methods already say those will need to be enumerated. Nothing does that for a general setting; only the console theme list walks its own group. A caller who wants every value has to guess sequences one at a time.

Please let callers fetch all the sequences of any setting in one call, keyed by sequence, with the usual system, user and agency defaults. Failures should be traced and return whatever was read. Saving, reading, deleting and the theme list must behave as they do now.

The comments above SaveSetting, GetSetting and DeleteSetting all describe a compound key that ends in a sequence number, and all close with the same remark: if there are multiples per agency, then we will need to enumerate them. That remark is a plan and not a description. The only code here that enumerates anything is the theme list, and it is tied to the ConTheme setting.

The need follows from the key. A caller that knows the setting, system, user and agency but not the sequences has no way to ask what is there. It can only try 01, 02, 03 and so on, and it has to choose where to stop. A gap in the numbering, or a code that is not a number at all, defeats that approach, and the key description allows for a code in that last position.

The theme list already shows the right way to read such a group. It clears a record, fills in the setting, system, user and agency, leaves the sequence cleared, and calls GetGreaterOrEqual to land on the first record at or after that prefix. Then it loops while the last status is Success and the four fields still match. That is exactly an enumeration of one setting, with only the four values fixed for themes. So I take the general method from there and do not invent a new access pattern.

I see two ways to build on it. One is to write a second loop with its own seek and its own four-way comparison. That leaves two copies of the stop condition, and the stop condition is the part where a mistake is costly, because a missed field makes the walk run on into another agency's or another user's records. The other is to move the seek and the test into two small private helpers, SeekSettingGroup and InSettingGroup, and let both loops use them. I choose the second. The theme loop keeps its own body, since it interprets each value through the theme record layout, and that does not belong in a general listing.

The theme list should not simply call the new public method. It passes its own dispatchingAgency, and that string starts out as empty and may well stay empty for some databases. The public method treats an empty agency as a request for the default, so an empty value would turn into the department's agency and the themes could come from a different group. Calling the helpers directly with dispatchingAgency keeps the agency exactly as the theme code works it out.

The next question is the key defaults. Save, Get and Delete each carry their own copy: an empty system becomes CMN, an empty user becomes #AGENCY, and an empty agency becomes the #CURRENT AGENCY# placeholder, which is then swapped for GetDepartmentAgency. A listing that used other defaults would be worse than none, because a setting saved with no agency would not appear in it. A fourth copy would invite exactly that drift, so I put the rule in ApplyKeyDefaults and have all four methods call it. It takes the three strings by ref, and each caller goes on with the same local names it uses today.

I deliberately leave the differences between the three existing methods alone. GetSetting trims the agency right after the defaults, while the shared helper does not trim anything. If the helper trimmed or changed case for everyone, SaveSetting could start writing different keys from those already in the file, and DeleteSetting could stop reaching old ones. The shared part is therefore only what is identical in all three today.

The listing does need its own normalising. It reads with AutoTrimFields on, as the theme list does, so the fields coming back are trimmed, and comparing them with an argument that has a trailing blank would end the loop at the first record. I trim all four parts and upper-case the system before the seek. I believe GetSetting upper-cases its system as well, which would make the two agree; a record saved under a lower-case system would then be missed by both. That is an existing mismatch between saving and reading, and mending it would touch stored keys, so it stays out of this work.

Take a concrete case. Suppose the file holds ConTheme records for system MPS, user #AGENCY and agency A12, with sequences 01 and 03. Today a caller probing in order meets a hole at 02 and may well stop, never seeing 03. With the new method, passing "ConTheme", "mps", null and "A12 " gives the parts ConTheme, MPS, #AGENCY and A12. The seek lands on 01, GetNext moves to 03, the next record falls outside the group, and the result has two entries, keyed "01" and "03".

A second case is the default path. Passing null for system, user and agency to SaveSetting gives CMN, #AGENCY and the department's agency under the present lines. Under the new ones ApplyKeyDefaults yields the same three values, since the assignments and the placeholder test are the same expressions in the same order. An explicit "#CURRENT AGENCY#" is still resolved as well, because the test still runs after the defaulting. The listing then resolves null arguments to that same group, apart from its trimming.

For the return type I use a dictionary of strings keyed by SeqOrCode, which is what the theme loop fills. Records are added in key order, but I would not promise an order to callers, since the type itself does not. A stored empty value appears as an entry with an empty string, so a caller can tell it from a sequence that is not there at all. Because the record is read with trimming on, a value probably loses its outer blanks too, so I say in the summary that the fields are read trimmed.

Errors follow the habit of this class. An exception is posted as a TraceWriteEventArgs at Error level under the new method's own name, and the method returns what it has collected, which may be nothing. A null settingID ends up there too, since trimming it throws. The file is opened in ReadOnly mode because nothing is written, and the DALC and the record are both disposed in the finally block, so no file stays held when the walk breaks off midway.

The comments need care as well. The closing remark on the three single-record methods would be misleading once an enumeration exists, so each one now points to GetSettingList and says that its own method touches only the record named by seqOrCode. The explanation of the defaults moves along with the code, and the notes in GetSetting and DeleteSetting about matching a default save stay next to the shared call.

Tests should pin the group boundary first: records for a neighbouring agency, another user, another system and another setting must not leak into the list, and a group at the very end of the file must stop cleanly. They should also cover a gap in the sequences, a stored empty value, an empty group, a padded agency, a lower-case system, and null arguments resolving to the same group that a default save writes. For the theme list, one test with an empty dispatching agency would confirm that it still reads the empty-agency group and does not fall back to the department's.

@@ -147,7 +147,8 @@
         /// MAPS is the agency code
         /// TONR is teh current setting that we want
         /// 01 is the sequence number.
-        /// If there are multiples per agency, then we will need to enumerate them.
+        /// If there are multiples per agency, GetSettingList enumerates them.  This saves only the one
+        /// named by seqOrCode.
         /// </summary>
         public bool SaveSetting(string settingID,
                                 string value,
@@ -178,19 +179,7 @@
                 if (settingsDALC != null)
                 {
                     // Setup the defaults if none are passed
-                    system = string.IsNullOrEmpty(system) ? "CMN" : system;
-                    // Null and empty are treated alike: system becomes CMN, the user becomes
-                    // #AGENCY, and the agency becomes the placeholder resolved just below.
-                    userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-                    agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-
-                    // Check for the current agency setting
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        // The placeholder, whether passed in or defaulted, is swapped for the
-                        // department's own agency before the key is built.
-                        agencyCode = _utils.GetDepartmentAgency();
-                    }
+                    ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
 
                     // Now do the work
                     settings.SettingID = settingID;
@@ -238,7 +227,8 @@
         /// MAPS is the agency code
         /// TONR is teh current setting that we want
         /// 01 is the sequence number.
-        /// If there are multiples per agency, then we will need to enumerate them.
+        /// If there are multiples per agency, GetSettingList enumerates them.  This gets only the one
+        /// named by seqOrCode.
         /// </summary>
         public string GetSetting(string settingID,
                                  string system,
@@ -266,17 +256,9 @@
                 if (settingsDALC != null)
                 {
                     // Setup the defaults if none are passed
-                    system = string.IsNullOrEmpty(system) ? "CMN" : system;
                     // Same defaults as SaveSetting, so a setting saved with defaults is looked up
                     // with the same user and agency.
-                    userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-                    agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-
-                    // Check for the current agency setting
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        agencyCode = _utils.GetDepartmentAgency();
-                    }
+                    ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
 
                     // Trim it
                     agencyCode = agencyCode.Trim();
@@ -317,6 +299,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This will get every sequence of one setting from the TMIM.ACC\SETTINGS.DAT
+        /// An empty system, user or agency gets the same default as in GetSetting.
+        /// The result holds the setting values keyed by SeqOrCode, with the fields read trimmed.
+        /// After an error it holds only what was read before the error.
+        /// </summary>
+        public Dictionary<string, string> GetSettingList(string settingID,
+                                                         string system,
+                                                         string userID,
+                                                         string agencyCode)
+        {
+            Dictionary<string, string> settingList = new Dictionary<string, string>();
+
+            SettingsDALC settingsDALC = null;
+            Settings settingsRecord = null;
+
+            try
+            {
+                ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
+
+                // The records are read trimmed, so the key parts they are tested against must be
+                // trimmed as well.
+                settingID = settingID.Trim();
+                system = system.Trim().ToUpper();
+                userID = userID.Trim();
+                agencyCode = agencyCode.Trim();
+
+                settingsDALC = new SettingsDALC(_utils.QuasaLin.FullDB("SETTINGS", true, false, ""),
+                                                              "",
+                                                              false,
+                                                              BtrFileMode.ReadOnly,
+                                                              -1,
+                                                              " ");
+
+                settingsRecord = new Settings();
+                settingsRecord.AutoTrimFields = true;
+
+                SeekSettingGroup(settingsDALC, ref settingsRecord, settingID, system, userID, agencyCode);
+
+                while (InSettingGroup(settingsDALC, settingsRecord, settingID, system, userID, agencyCode))
+                {
+                    settingList.Add(settingsRecord.SeqOrCode, settingsRecord.VarPortion);
+                    settingsDALC.GetNext(ref settingsRecord, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSettings", "GetSettingList - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+            }
+            finally
+            {
+                if (settingsDALC != null)
+                {
+                    settingsDALC.Dispose();
+                }
+
+                if (settingsRecord != null)
+                {
+                    settingsRecord.Dispose();
+                }
+            }
+
+            return settingList;
         }
 
         /// <summary>
@@ -378,21 +425,12 @@
                     string userID = "#AGENCY";
                     string settingID = "ConTheme";
 
-                    settingsRecord.tClearRec();
-                    settingsRecord.SettingID = settingID;
-                    settingsRecord.System = system.ToUpper();
-                    settingsRecord.UserID = userID;
-                    settingsRecord.AgencyCode = dispatchingAgency;
-
-                    // Seeks the first record at or after the MPS, #AGENCY, ConTheme and agency
-                    // key. SeqOrCode is left cleared, so the seek lands at this prefix's first
-                    // sequence.
-                    settingsDALC.GetGreaterOrEqual(ref settingsRecord, 0);
-
-                    // Stops at end of file or at the first record outside this agency, user,
-                    // system and setting prefix. Only this agency's themes are listed, in key
-                    // order.
-                    while ((settingsDALC.LastStatus == BtrStatus.Success) && (settingsRecord.AgencyCode == dispatchingAgency) && (settingsRecord.UserID == userID) && (settingsRecord.System == system) && (settingsRecord.SettingID == settingID))
+                    // The agency is passed as worked out above, even when empty; the defaults of
+                    // GetSettingList must not replace it.
+                    SeekSettingGroup(settingsDALC, ref settingsRecord, settingID, system, userID, dispatchingAgency);
+
+                    // Only this agency's themes are listed, in key order.
+                    while (InSettingGroup(settingsDALC, settingsRecord, settingID, system, userID, dispatchingAgency))
                     {
                         // We need to find out if this theme is being used without keying the whole DALC for this.
                         conInfoAlert.tClearRec();
@@ -462,7 +500,8 @@
         /// MAPS is the agency code
         /// TONR is teh current setting that we want
         /// 01 is the sequence number.
-        /// If there are multiples per agency, then we will need to enumerate them.
+        /// If there are multiples per agency, GetSettingList enumerates them.  This deletes only the one
+        /// named by seqOrCode.
         /// </summary>
         public bool DeleteSetting(string settingID,
                                  string value,
@@ -491,17 +530,9 @@
                 if (settingsDALC != null)
                 {
                     // Setup the defaults if none are passed
-                    system = string.IsNullOrEmpty(system) ? "CMN" : system;
-                    userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
-                    agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
-
-                    // Check for the current agency setting
-                    if (agencyCode == "#CURRENT AGENCY#")
-                    {
-                        // The same placeholder rule as SaveSetting, so a delete with default
-                        // arguments targets the record that a default save wrote.
-                        agencyCode = _utils.GetDepartmentAgency();
-                    }
+                    // Same defaults as SaveSetting, so a delete with default arguments targets the
+                    // record that a default save wrote.
+                    ApplyKeyDefaults(ref system, ref userID, ref agencyCode);
 
                     // Now do the work
                     settings.SettingID = settingID;
@@ -538,6 +569,52 @@
             return success;
         }
 
+        /// <summary>
+        /// Fills in the system, user and agency parts of a settings key when none are passed.
+        /// </summary>
+        private void ApplyKeyDefaults(ref string system, ref string userID, ref string agencyCode)
+        {
+            // Null and empty are treated alike.
+            system = string.IsNullOrEmpty(system) ? "CMN" : system;
+            userID = string.IsNullOrEmpty(userID) ? "#AGENCY" : userID;
+            agencyCode = string.IsNullOrEmpty(agencyCode) ? "#CURRENT AGENCY#" : agencyCode;
+
+            // The placeholder, whether passed in or defaulted, is swapped for the department's own
+            // agency before the key is built.
+            if (agencyCode == "#CURRENT AGENCY#")
+            {
+                agencyCode = _utils.GetDepartmentAgency();
+            }
+        }
+
+        /// <summary>
+        /// Seeks the first record at or after the given key parts.  SeqOrCode is left cleared, so the
+        /// seek lands at the first sequence of the setting.
+        /// </summary>
+        private void SeekSettingGroup(SettingsDALC settingsDALC, ref Settings settingsRecord, string settingID, string system, string userID, string agencyCode)
+        {
+            settingsRecord.tClearRec();
+            settingsRecord.SettingID = settingID;
+            settingsRecord.System = system;
+            settingsRecord.UserID = userID;
+            settingsRecord.AgencyCode = agencyCode;
+
+            settingsDALC.GetGreaterOrEqual(ref settingsRecord, 0);
+        }
+
+        /// <summary>
+        /// Tells if the last read worked and its record still belongs to the given key parts.  It is
+        /// false at end of file and at the first record of another agency, user, system or setting.
+        /// </summary>
+        private bool InSettingGroup(SettingsDALC settingsDALC, Settings settingsRecord, string settingID, string system, string userID, string agencyCode)
+        {
+            return (settingsDALC.LastStatus == BtrStatus.Success)
+                && (settingsRecord.AgencyCode == agencyCode)
+                && (settingsRecord.UserID == userID)
+                && (settingsRecord.System == system)
+                && (settingsRecord.SettingID == settingID);
+        }
+
         #endregion Private Method Area
     }
 }
